When the print area dialog is opened without a chosen area, it starts with an area of zero size. There is nothing useful to drag or resize until the user presses a button, and accepting straight away can hand back an empty area. In that case the dialog should open on the part of the field the drill uses, with the same margin Auto Size gives, or on the whole field if the drill has no extent. An area supplied by the caller must still open as given, Auto Size must give the same results, and cancelling must not turn "no area" into a chosen one.

The dialog holds its area as fractions of the field size, and the constructor's comment says plainly that the area has zero size until the caller sets Selection or a button replaces it. Load then passes rectSelectedPercentage straight to fieldPreviewControl1.FieldSelectionPercentage before the first UpdateDisplay. So a caller that leaves Selection alone, or passes on an empty one, gets a preview seeded with 0,0,0,0. Since OK reads the area back from the control, accepting at once probably returns that same empty rectangle.

The dialog already knows how to find a good area: buttonAuto_Click takes the used rectangle of the points, inflates it by 20 times Scale on every side and divides by the field size. What is missing is using that at opening time. I want the same arithmetic in both places, so I move the inflate and the division into UsedAreaToSelection, which takes the used rectangle and returns fractions. RectangleF is a value type, so inflating the parameter does not touch the caller's copy, and the button's results stay as they are.

The simplest alternative is to make the constructor's default 0,0,1,1. That does not cover a caller that assigns an empty Selection explicitly, and PrintWithPreview does assign its own rectSelection every time before showing the dialog. It also changes what Selection reports before anything is shown. Calling buttonAuto_Click from Load is another option, but it writes rectSelectedPercentage and runs UpdateDisplay(false) as a side effect, neither of which I want during the setup sequence.

So Load asks a new GetOpeningSelection for the rectangle and hands only that to the control. I deliberately do not store it in rectSelectedPercentage. If the user cancels without pressing a button, Selection is still the empty rectangle the caller supplied, and a caller that treats empty as "nothing chosen" can go on doing so. If the user accepts, the value read from the control is what counts, so the suggested area comes back exactly as if the user had drawn it. The seeding also stays ahead of UpdateDisplay, and AllowMove and AllowResize still follow it.

Take a field of 1000x500 with scale 1, where the drill occupies 100,50 with size 300x200. With no Selection the control is seeded today with 0,0,0,0. With the new code the used area grows to 80,30 sized 340x240, and the control receives 0.08, 0.06, 0.34, 0.48, which is what Auto Size gives for the same data. If the caller passes 0.25, 0, 0.5, 1 instead, the control receives exactly that both today and afterwards, because a non-empty Selection returns first.

RectangleF.IsEmpty is true when either the width or the height is zero or less, and that is the test I want for the caller's area, since a strip with no height cannot be printed. For the drill itself the test has to be looser. A single straight line of points has a width but no height, and the margin turns it into a usable strip, so I fall back to the whole field only when both dimensions are zero or less. That sends a lone point to the whole field as well, which seems a better start than a tiny box. What GetUsedFieldRect returns for a drill with no points is something I still have to check; a zero rectangle or an inverted one is caught.

Two limits remain. The suggested area is not clamped, so a drill near an edge can open with fractions below 0 or above 1, just as Auto Size can already produce; clamping would change the button too, and belongs to a separate decision. And with an empty Selection, Load now reads Scale and FieldSize from oFieldInfo, so Info has to be set by then, which the header comment already asks of the caller.

Tests should pin the worked example for both the opening area and Auto Size, a supplied area passing through untouched, a horizontal line of points giving a strip rather than the whole field, and a drill without extent giving 0,0,1,1. One more should open with an empty Selection, cancel, and confirm that Selection is still empty. The header and constructor comments also need to say what an unset Selection now means, because the old wording would suggest that the user sees a zero-size area.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which part of the field to print, held as a rectangle in fractions of the
  * field size, so 0,0,1,1 is the whole field. The caller sets Info, Data, FieldRotation and
- * optionally Selection before showing the dialog. Load builds a PrintDrill and hands it, with the
+ * optionally Selection before showing the dialog. With an empty Selection the dialog opens on the
+ * area the drill uses. Load builds a PrintDrill and hands it, with the
  * data, to the preview control, where the area can be moved and resized. Full Field and Auto Size
  * replace the selection, and OK reads it back from the control.
  */
@@ -62,7 +63,8 @@
         }
 
         /// <summary>
-        /// Until the caller sets Selection or a button replaces it, the area has zero size.
+        /// Until the caller sets Selection or a button replaces it, Selection has zero size. Load
+        /// then suggests an area in the preview, which reaches Selection only through OK.
         /// </summary>
         public PrintAreaForm()
 		{
@@ -101,7 +103,7 @@
             // The selection is seeded before the first UpdateDisplay, and moving and resizing are
             // enabled only after it.
             fieldPreviewControl1.ScaleMode = -1;
-            fieldPreviewControl1.FieldSelectionPercentage = rectSelectedPercentage;
+            fieldPreviewControl1.FieldSelectionPercentage = GetOpeningSelection();
             fieldPreviewControl1.UpdateDisplay();
             fieldPreviewControl1.AllowMove = true;
             fieldPreviewControl1.AllowResize = true;
@@ -145,17 +147,41 @@
         /// area is 80,30 sized 340x240, giving 0.08, 0.06, 0.34, 0.48. Nothing clamps the result,
         /// so an area near an edge can give values below 0 or above 1.
         /// </summary>
+        private RectangleF UsedAreaToSelection(RectangleF rectField)
+        {
+            // expand by a fixed margin scaled to the field
+            rectField.Inflate(20f * oFieldInfo.Scale, 20f * oFieldInfo.Scale);
+
+            // convert to a percentage rect
+            return new RectangleF(rectField.Left / oFieldInfo.FieldSize.Width, rectField.Top / oFieldInfo.FieldSize.Height, rectField.Width / oFieldInfo.FieldSize.Width, rectField.Height / oFieldInfo.FieldSize.Height);
+        }
+
+        /// <summary>
+        /// The area the preview starts with: the caller's Selection, or the drill's used area when
+        /// that is empty. Selection itself is left alone, so Cancel does not return a suggestion.
+        /// </summary>
+        private RectangleF GetOpeningSelection()
+        {
+            if (!rectSelectedPercentage.IsEmpty)
+                return rectSelectedPercentage;
+
+            RectangleF
+                rectField = FieldGeo.FieldRectToRectF(Data.Points.GetUsedFieldRect());
+
+            // A line of points still has one dimension to fit. With neither, use the whole field.
+            if (rectField.Width <= 0 && rectField.Height <= 0)
+                return new RectangleF(0, 0, 1, 1);
+
+            return UsedAreaToSelection(rectField);
+        }
+
         private void buttonAuto_Click(object sender, System.EventArgs e)
         {
             // get the used area of the field
             RectangleF
                 rectField = FieldGeo.FieldRectToRectF(Data.Points.GetUsedFieldRect());
 
-            // expand by a fixed margin scaled to the field
-            rectField.Inflate(20f * oFieldInfo.Scale, 20f * oFieldInfo.Scale);
-
-            // convert to a percentage rect
-            rectSelectedPercentage = new RectangleF(rectField.Left / oFieldInfo.FieldSize.Width, rectField.Top / oFieldInfo.FieldSize.Height, rectField.Width / oFieldInfo.FieldSize.Width, rectField.Height / oFieldInfo.FieldSize.Height);
+            rectSelectedPercentage = UsedAreaToSelection(rectField);
 
             // set the selection
             fieldPreviewControl1.FieldSelectionPercentage = rectSelectedPercentage;
